Floating health bars are only right while their target exists and is in front of the camera. When a squad has no leader, or a target is gone, the bar freezes at its last spot on the screen. When a target is behind the camera, the bar is placed at a mirrored point. Capture areas also vanish from the HUD once the player looks elsewhere. A squad's bar should stay with its living members, and bars with nothing in view to mark should leave the screen. A capture area's bar should wait at the screen edge towards the area, drawn smaller the further out the area lies.

The whole placement of a floating bar is one condition at the end of `LateUpdate`. If `floating`, `follow`, the main camera and `UICamera.currentCamera` are all there, the bar's position becomes the UI camera's world point for the target's screen point. If any of them is missing, nothing happens. That silence is the cause of the first fault: "no target" and "no camera this frame" are treated alike, so a bar that loses its target keeps the last position it had.

The squad case makes this easy to reach. `follow` is the leader's transform, or null when `leaderCharacter` is empty, although the squad itself is still a valid target and its health is still read. So a squad that is between leaders, even if only briefly, has a bar that stays put while its soldiers walk on. A target that has been destroyed fails the `targetHealth as Component` test, which presumably leaves `follow` empty too, and its bar then hangs over bare ground.

The second fault is in the projection. `WorldToScreenPoint` divides by depth, so a point behind the camera comes back with a negative z and with x and y mirrored through the centre of the screen. The present code passes that result straight to `ScreenToWorldPoint`. The bar's x and y are then simply wrong, and the negative depth sets it behind the UI camera. Whether it is actually drawn there depends on that camera's clip planes, which is not something a health bar should rely on.

The third point is a gap rather than a fault. A capture area in front of the camera but outside the view has its bar carried off the screen along with it. For squads and buildings that is sensible, because there can be many of them and they matter where they stand. Capture areas are objectives, and their bars tell the player who owns them, so these are the bars worth keeping in sight. I limit the edge behaviour to bars that have a `captureArea`, since doing it for every squad would crowd the border.

For the leaderless squad I fall back to the first live character in `squad.characters`, using the same test that the minimap dots rely on: the character exists and `isAlive`. The leader still comes first whenever there is one, so an ordinary squad's bar does not move. An average of all members would also work, but it would drift over empty ground when a squad is spread out, and it would jump whenever someone dies. If nobody is alive, the result is null and the bar leaves the screen.

To take a bar out of view I move it rather than deactivate it. Deactivating the object would stop its own `LateUpdate`, so it could never bring itself back when a new leader appears or the camera turns. Switching off child objects would interfere with whoever else turns those parts on and off. A position one full screen width left and one full height below is out of sight for any sensible bar size, needs no remembered state, and is overwritten as soon as there is something to follow. I keep the bar's current depth relative to the UI camera, so the move is purely sideways.

For capture areas I think of a frame inset from the screen by a fraction of its size, `edgeMargin`. The area's offset from the centre is measured against that frame on both axes, and the larger ratio, `reach`, tells where it lies: below 1 is inside, exactly 1 is on the border, above 1 is outside. Dividing the offset by `reach` brings the bar to the border along the same direction. Clamping x and y separately is shorter, but it piles distant areas up in the corners and loses the direction, which is the useful part of the hint.

Take a 1920 by 1080 screen with the margin at 0.08. The centre is (960, 540) and the half frame is (806.4, 453.6). An area that projects to (2400, 700) at depth 40 has its bar sent to (2400, 700) today, well past the right edge. Under the new rule the offset is (1440, 160) and `reach` is about 1.79, so the bar sits at about (1766, 630), still at depth 40. An area that projects to (1000, 600) has a `reach` of about 0.13 and stays exactly where it is now.

Behind the camera the offset has to be negated first, and the bar must always be pushed to the border, because the mirrored point can fall well inside the frame. Suppose the projection gives (700, 800) with depth -12. Today every kind of floating bar is sent to that point. With the change, a building's bar goes to (-1920, -1080). A capture area's offset becomes (260, -260), `reach` is about 0.57, and the bar lands at about (1414, 86), on the lower border, at depth 12. If the area is directly behind, the offset is almost zero and has no direction, so I choose the bottom edge, which reads naturally as "behind you".

A bar waiting at the border could be mistaken for one standing over its area, so it also shrinks. I derive the size from `reach` instead of running a timer: full size up to the border, then down to `edgeScale` as `reach` goes from 1 to 2, and always the smallest size when the area is behind. In the first example above the bar is drawn at about 0.76 of its size. There is no jump at the border, and none when an area passes beside the camera, since `reach` is very large just before that point. The full size is taken from the transform in `Start`, which comes before the first `LateUpdate`, so a bar with its own scale is respected.

Existing callers keep working without changes. The GUI manager sets `floating`, `offset` and `captureArea` after it creates a bar, and those members keep their names and meaning. The two new settings are public fields with defaults, so prefabs that know nothing of them get 0.08 and 0.7. I restrict the margin to at most 0.4, because at 0.5 the frame would have no size and `reach` would divide by zero.

Two effects are worth knowing about. An area's bar that is still on screen but closer to the border than the margin is pulled inwards and begins to shrink, which is the price of keeping the whole widget readable. And two areas in the same direction can overlap at the edge; spreading them apart would need knowledge of the other bars, which a single bar does not have. The scale of a capture area's bar is also written every frame now, so it should be checked that nothing else animates it.

When a camera is missing, the bar should stay as it is, just as today. With no camera there is no screen point to compute, and a single frame without `UICamera.currentCamera` should not make every bar blink. That check therefore comes first in the new placement method, ahead of any question about the target. Bars that are not floating never enter the method, so a player's health widget and the copy made by a drag keep their own positions.

A test should place a camera and a UI camera and run `LateUpdate` on a few bars. It should pin down that a squad without a leader has its bar over the first live character, and that an empty squad's bar is outside the screen and returns when a leader is set. It should also check that a building behind the camera has no bar in view, and that a capture area's bar lies within the inset frame for targets to the right, behind, and exactly behind. A last check is that a bar inside the frame has the same position as before and its full scale.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A bar in the battle HUD. A floating bar (made by GUIManager) stays over its target on screen: a
-/// squad's leader, a building or a capture area. Unfloating, it is one player's health widget. The
+/// squad's leader (or first live character), a building or a capture area. While a capture area is out
+/// of view, its bar waits at the edge of the screen. Unfloating, a bar is one player's health widget. The
 /// bar shows the target's health, or the area's capture progress and owner, in the team colour. A
 /// squad's bar also carries the LinePath that a drag turns into a path, and keeps a minimap dot for
 /// each live character of the squad.
@@ -20,11 +21,23 @@
     public CardStars stars;
     public GameObject tutorialHint;
 
+    /// <summary>
+    /// How far from the screen's border a capture area's bar stops, as a part of the screen's size.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float edgeMargin = 0.08f;
+
+    /// <summary>
+    /// The size, relative to its full size, of the bar of a capture area that is far out of view.
+    /// </summary>
+    public float edgeScale = 0.7f;
+
     internal CaptureAreaComponent captureArea;
     internal bool floating;
     internal Vector3 offset;
 
     List<MinimapDot> dots = new List<MinimapDot>();
+    Vector3 fullScale = Vector3.one;
 
     public void SetColor(Color color)
     {
@@ -58,6 +71,7 @@
 
     void Start()
     {
+        fullScale = cachedTransform.localScale;
         if (captureArea)
             name += captureArea.name.Substring(captureArea.name.LastIndexOf(' '));
     }
@@ -87,7 +101,7 @@
         else if (targetHealth != null && targetHealth as Component)
         {
             Squad squad = targetHealth as Squad;
-            follow = squad ? (squad.leaderCharacter ? squad.leaderCharacter.cachedTransform : null) : ((Component)targetHealth).transform;
+            follow = squad ? GetSquadAnchor(squad) : ((Component)targetHealth).transform;
             value = targetHealth.healthPercentage;
             if (squad && floating)
                 UpdateDots(squad);
@@ -96,11 +110,57 @@
         if (bar)
             bar.value = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
 
+        if (floating)
+            Place(follow);
+    }
+
+    /// <summary>
+    /// Puts a floating bar over what it follows. A bar with nothing to follow, or with its target
+    /// behind the camera, goes off the screen; a capture area's bar stays in view instead.
+    /// </summary>
+    void Place(Transform follow)
+    {
         Camera cam = Camera.main;
-        if (floating && follow && cam && UICamera.currentCamera)
-        {
-            cachedTransform.position = UICamera.currentCamera.ScreenToWorldPoint(cam.WorldToScreenPoint(follow.position + offset));
-        }
+        Camera uiCam = UICamera.currentCamera;
+        if (!cam || !uiCam)
+            return;
+
+        Vector3 screen = follow ? cam.WorldToScreenPoint(follow.position + offset) : Vector3.zero;
+        if (follow && captureArea)
+            screen = KeepInView(screen);
+        else if (!follow || screen.z <= 0f)
+            screen = new Vector3(-Screen.width, -Screen.height, uiCam.WorldToScreenPoint(cachedTransform.position).z);
+
+        cachedTransform.position = uiCam.ScreenToWorldPoint(screen);
+    }
+
+    /// <summary>
+    /// Moves a screen point that is out of view to the edge in its direction, and shrinks the bar
+    /// the further out the point is.
+    /// </summary>
+    Vector3 KeepInView(Vector3 screen)
+    {
+        Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 half = centre * (1f - 2f * edgeMargin);
+        Vector2 away = new Vector2(screen.x, screen.y) - centre;
+
+        // A point behind the camera is projected mirrored through the centre.
+        bool behind = screen.z <= 0f;
+        if (behind)
+            away = -away;
+
+        // Below 1 inside the edge, above 1 outside.
+        float reach = Mathf.Max(Mathf.Abs(away.x) / half.x, Mathf.Abs(away.y) / half.y);
+        if (behind && reach < 0.001f)
+        {
+            away = new Vector2(0f, -half.y);
+            reach = 1f;
+        }
+        if (behind || reach > 1f)
+            away /= reach;
+
+        cachedTransform.localScale = fullScale * Mathf.Lerp(1f, edgeScale, behind ? 1f : reach - 1f);
+        return new Vector3(centre.x + away.x, centre.y + away.y, Mathf.Abs(screen.z));
     }
 
     void UpdateDots(Squad squad)
@@ -135,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// What a squad's bar stays over: the leader or, without one, the first live character.
+    /// </summary>
+    static Transform GetSquadAnchor(Squad squad)
+    {
+        if (squad.leaderCharacter)
+            return squad.leaderCharacter.cachedTransform;
+
+        for (int i = 0; i < squad.characters.Count; i++)
+        {
+            Character c = squad.characters[i];
+            if (c && c.isAlive)
+                return c.transform;
+        }
+        return null;
+    }
+
     void OnDestroy()
     {
         for (int i = 0; i < dots.Count; i++)
